When the main player's score changes during play, the number on their panel is simply swapped for the new one, so a win or a loss is easy to miss. We would like the score to be able to count up or down to its new value over a short time that can be set on the panel. It should be off by default, so existing panels look as they do now. Filling in the player's info, the first score shown, and scores set while the panel is hidden should still appear at once.

Today SetUserScore does one thing: it formats the score it is given with PlayerScore2Str and assigns the result to Score.text. SetUserInfo does the same with userInfo.score right after the name. Neither keeps the number it has shown, so the view has no idea whether a new score is higher, lower or the same as the last one. That is the real gap. A count needs a starting value, and the only trace of one is a formatted string, which I do not want to parse back.

So the view has to remember the numeric score that is on display. I make it nullable, because before anything has been set the label holds whatever the prefab contains, and counting from zero on the first call would suggest a win that never happened. Beside it I keep the starting score, the target, the elapsed time and whether a count is under way. The length is a public field next to the other public fields, ScoreRollSeconds, with a default of zero. Zero means the text is replaced at once, so a panel that never sets the field behaves as it does now.

The count itself goes into Update. The component already relies on Unity calling its Awake, so a frame callback fits the way it works. A coroutine would also do, but I would have to hold its handle and stop it whenever a newer score arrives, whereas with Update a newer score only overwrites a few fields. I use unscaled time so that the display does not depend on the game's time scale. One thing still has to be checked: whether the base class UIViewUnit has an Update of its own that this one would hide.

Take a panel with ScoreRollSeconds at 0.5 that shows 1000 when SetUserScore(2000) arrives. Under the present lines the label goes straight to the text for 2000. Under the new ones it reads the text for 1500 after a quarter of a second and the text for 2000 once half a second has passed. A loss works the same way: from 1000 to 400, an eighth of a second in, the value is 850. With the field at zero, both calls give the final text immediately. PlayerScore2Str still does all the formatting, so if it shortens large numbers, some steps of a count may look identical, which is harmless.

New scores that arrive in the middle of a count need care. If the target differs, the count starts again from the number currently on display, so the label never jumps back. If the same target comes in again, the call must be ignored, otherwise a caller that refreshes often would keep resetting the clock and the number would crawl. If the score equals what is already displayed, there is nothing to count, so I settle on it directly, which also ends any count in progress.

SetUserInfo should not animate. It describes a player as a whole, and counting from an earlier player's score to this one's would be meaningless. It therefore has to cancel a running count as well as set the text, or the next Update would overwrite the fresh score with an old one. A small helper that clears the running state and shows the value serves this, the immediate path and the end of a count. The basic game page calls both methods with values from MainUserInfo, and neither signature changes.

Visibility is the other edge. Update does not run while the object is inactive, so a score set then would leave the old text in place until the panel is opened. I check isActiveAndEnabled and show such a score at once. If the panel is hidden partway through a count, the count picks up where it was when the panel returns and still ends on the target.

The final step assigns the exact target instead of an interpolated value, so rounding cannot leave the label one off. The tests worth having are zero duration, the first score, a midpoint in each direction, a repeated target, a changed target, and SetUserInfo during a count. The header comment that describes SetUserScore should also mention the counting.

@@ -1,7 +1,8 @@
 /*
  * Shows the main player's name, score, head image and VIP badge, and opens that player's simple
  * info window when tapped. SetUserInfo fills these fields and stores the chair ID that OnOpenInfo
- * later passes to the basic game page. SetUserScore updates only the score text.
+ * later passes to the basic game page. SetUserScore updates only the score text, which counts up
+ * or down to the new value when ScoreRollSeconds is above zero.
  */
 namespace ElmeTia.UI
 {
@@ -16,6 +17,14 @@
         public Text UserName;
         public Text Score;
         public Image ImageUserLv;
+        // Seconds the score text takes to count to a new score; zero shows the new score at once.
+        public float ScoreRollSeconds = 0f;
+
+        private long? m_shownScore; // null until a score has been shown
+        private long m_rollFromScore;
+        private long m_rollToScore;
+        private float m_rollElapsed;
+        private bool m_isScoreRolling;
 
         private int m_chairID; //用于查看玩家简单信息
 
@@ -28,7 +37,7 @@
         {
             this.m_chairID = userInfo.chairID;
             this.UserName.text = userInfo.nickName;
-            this.Score.text = Utils.GameUtils.PlayerScore2Str(userInfo.score);
+            this.SettleScore(userInfo.score);
             {
                 // The head sprite is replaced only when loading succeeds, so a failed load keeps
                 // the previous image.
@@ -62,6 +71,45 @@
 
         public void SetUserScore(long score)
         {
+            // Update does not run on a hidden panel, so a score set then is shown at once.
+            if (this.ScoreRollSeconds <= 0f || this.m_shownScore == null || this.m_shownScore == score || !this.isActiveAndEnabled)
+            {
+                this.SettleScore(score);
+                return;
+            }
+            // The same target again must not restart a count that is under way.
+            if (this.m_isScoreRolling && this.m_rollToScore == score)
+                return;
+            this.m_rollFromScore = this.m_shownScore.Value;
+            this.m_rollToScore = score;
+            this.m_rollElapsed = 0f;
+            this.m_isScoreRolling = true;
+        }
+
+        private void Update()
+        {
+            if (!this.m_isScoreRolling)
+                return;
+            this.m_rollElapsed += Time.unscaledDeltaTime;
+            if (this.m_rollElapsed >= this.ScoreRollSeconds)
+            {
+                this.SettleScore(this.m_rollToScore);
+                return;
+            }
+            double progress = this.m_rollElapsed / this.ScoreRollSeconds;
+            this.ShowScore(this.m_rollFromScore + (long)((this.m_rollToScore - this.m_rollFromScore) * progress));
+        }
+
+        // Ends any running count and shows the score as it is.
+        private void SettleScore(long score)
+        {
+            this.m_isScoreRolling = false;
+            this.ShowScore(score);
+        }
+
+        private void ShowScore(long score)
+        {
+            this.m_shownScore = score;
             this.Score.text = Utils.GameUtils.PlayerScore2Str(score);
         }
 
